Changing the time-based setting or the override setting of a node has to leave the other one alone, because both share one byte on the device. Today the other setting is taken from values kept for the whole feature object. If the read before the write brings back no usable answer, the write goes out with whatever an earlier node left behind, or with defaults. Each update should rely only on what was read for that update. If nothing was read, it should fail with an error before the device is unlocked or written. Every reader and writer of the byte should agree on its meaning.

The two settings share one mode-flags byte, so changing one of them is a read followed by a write. QueueTimeBasedUpdate and WriteOverrideState both queue ReadModeFlags and then WriteModeFlags, and the write takes the setting that is not being changed from _overrideModeBuffer or _timeBasedBuffer. Those are plain fields on the feature object. They belong to no node and no operation; they are simply the last thing BufferModeFlags stored.

BufferModeFlags stores something only when message.Addr equals ConstantTable.Get(14). For any other response it does nothing, and its own comment says both buffers stay as they were. The write that follows has no means of noticing this. It reads the field and sends the byte. The same holds if the callback is never invoked at all and the queue still moves on to the next action, which depends on queue code I would have to check.

To put values on it, I take ConstantTable.Get(0) as 1, Get(1) as 0 and Get(2) as 2, which is probably what they are, given that they serve as buffer size, index and second bit. A byte of 0 then means not time-based with override enabled, because the override bit is inverted: the override term is added when override is disabled.

Suppose an update on a first node reads 0. _overrideModeBuffer becomes true. Next, QueueTimeBasedUpdate is called with true for a second node whose byte is 2, so its override is disabled, and the response to that read carries a different address. The buffers keep the first node's values, WriteModeFlags computes 1 + 0, and the second node receives 1. Its override has just been switched on by a call that only asked for time-based mode. Under the new code the second node's update holds no flags, the write action throws, and the byte stays 2.

A freshly created object has the same trouble in another form. Both bool fields start as false, so a time-based update whose read brought nothing writes 1 + 2, that is 3, and override ends up disabled whatever the node had before. When the read does succeed the result is right today and has to stay the same: a byte of 2 with time-based set to true gives 3 under both the present and the new lines.

The smallest fix I can think of is to clear the two fields before each read. That is not enough, because a cleared bool is still a valid-looking value; false cannot be told apart from "not read". Adding a third bool for that would leave three loose fields that have to move together, still shared by every operation on the object. A dictionary keyed by node would stop the mixing between nodes, but it would still offer an old value of the same node after a failed read, and it would depend on how nodes compare for equality.

What I want is state that lives exactly as long as one update. CreateModeFlagsActions therefore creates one PendingModeFlags and lets both queued lambdas capture it. The read action fills it and the write action takes the result from it. Two updates waiting in the queue cannot see each other's answer, whether they concern the same node or different ones. The pending object holds a nullable value, so "nothing read" is a state of its own rather than a pair of defaults.

The change itself is passed in as a function from the flags that were read to the flags to write. QueueTimeBasedUpdate supplies WithTimeBased and WriteOverrideState supplies WithOverride, so each method mentions only the setting it is about. I keep the Clear call on FeatureData and the QueueActions call in the two methods themselves, with the feature each of them already passes, since only the list of actions is common to both.

For the failure I considered skipping the write quietly. That would protect the device, but the caller would believe the setting had been changed, and that is hardly better than a wrong byte. An InvalidOperationException from the write action states what happened. How the queue reports an exception thrown by an action is outside these lines and still has to be checked, so that it reaches the user as a failed operation. The exception comes while the argument for WriteModeFlags is being evaluated, which is before UnlockMemoryBank runs, so the bank is never left unlocked by this failure.

The address check moves along unchanged: PendingModeFlags.Store ignores a message whose Addr is not ConstantTable.Get(14), just as BufferModeFlags does now. The difference is only what ignoring means, since there is no longer an older value to fall back on. ReadModeFlags also empties the pending object before it issues the read. Should the queue ever run the same pair of actions again, the second write cannot live off the first read.

The meaning of the byte is spelled out several times at present. HandleOverrideReadResponse and BufferModeFlags each hold the inverted override test, ParseEnabledFlagResponse tests the time bit through Convert.ToBoolean, and WriteModeFlags builds the value by addition. The inversion is easy to get backwards, and comments are all that keep these places in step. I put decoding and encoding next to each other in a small ModeFlags struct and let all of them use it. The time-bit test changes form from "nonzero after masking" to "equal to the mask", which is the same thing for a single-bit mask.

ReadOverrideBank, ReadEnabledFlag and ReadModeFlags also issue the identical memory read with only the callback differing. They now go through ReadModeFlagsByte, which leaves the bank, address and length in one statement. The two protected overrides keep their signatures and still hand the response to HandleOverrideReadResponse and ParseEnabledFlagResponse, so a subclass overriding either parser is still called.

I leave one thing deliberately as it is. The byte written contains only these two settings; any other bit the device returned is not carried over, today or afterwards. A byte of 6 with time-based set to true gives 3 in both versions. Carrying further bits along would change what is stored on the device, and nothing in these lines says what such bits would mean, so that would be a separate decision.

Tests should pin the four byte values first. With the constants as above, 0, 1, 2 and 3 decode to override enabled, both on, both off, and time-based only, and each encodes back to itself. After that comes the scenario with two nodes: the first read answers 0, the second answers with a foreign address, and the test asserts that the second update throws and that neither an unlock nor a write is sent for it. A third case queues a time-based update and an override update for one node with good answers, and checks that the second write builds on the byte its own read returned.

@@ -4,7 +4,9 @@
  * Scene reading is a chain: RequestScenes resets the local list, ReadScenesBank fetches the count,
  * ProcessSceneMessage queues ReadSceneRecords, and ParseSceneResponse decodes the records into
  * rows. Writing the time-based or override flag queues a read of the mode-flags byte and then a
- * write. The write combines the new flag with the other flag as buffered by BufferModeFlags.
+ * write. Each such update keeps the answer to its own read in a PendingModeFlags, changes one flag
+ * and writes the result; if the read brought no flags, the write fails before the bank is unlocked.
+ * ModeFlags alone knows how the two flags are stored in the byte.
  * Writes that change the bank are bracketed by UnlockMemoryBank and LockMemoryBank.
  */
 using CommLayerInterface;
@@ -21,12 +23,6 @@
     /// ParseSceneResponse adds to it.
     /// </summary>
     private System.Collections.Generic.List<FeatureDynadimmer.DynadimScriptScene> _scenes;
-    /// <summary>
-    /// Time-based and override bits last read by BufferModeFlags, used to keep the other bit
-    /// unchanged when only one is written.
-    /// </summary>
-    private bool _timeBasedBuffer;
-    private bool _overrideModeBuffer;
 
     internal SceneFeature(CommLayer.ICommunicationManager commManager) : base(commManager) {}
     protected int SceneCount { get { return _sceneCount; } set { _sceneCount = value; } }
@@ -42,15 +38,12 @@
     }
     
     /// <summary>
-    /// Existing time-based data is cleared before queuing. The write lambda reads
-    /// _overrideModeBuffer when it runs, not when queued, so it picks up the value BufferModeFlags
-    /// stored from the preceding read.
+    /// Existing time-based data is cleared before queuing. The override flag is taken from the read
+    /// queued ahead of the write, so it is the value this node reported for this very update.
     /// </summary>
     public override void QueueTimeBasedUpdate(System.Boolean timeBased, NetworkLayout.NetworkNode node) {
         base.FeatureData[Utility.FeatureSet.Dynadim.TimeBased].Clear();
-        System.Collections.Generic.List<System.Action> actions = new System.Collections.Generic.List<System.Action>();
-        actions.Add(new System.Action(() => this.ReadModeFlags(node)));
-        actions.Add(new System.Action(() => this.WriteModeFlags(node, timeBased, this._overrideModeBuffer)));
+        System.Collections.Generic.List<System.Action> actions = this.CreateModeFlagsActions(node, flags => flags.WithTimeBased(timeBased));
         base.QueueActions(actions, Utility.FeatureSet.Dynadim.TimeBased, (CommLayerInterface.ReadWriteStatus)ConstantTable.Get(3), node);
     }
     
@@ -73,14 +66,12 @@
     }
     
     /// <summary>
-    /// Mirrors QueueTimeBasedUpdate: the time-based bit comes from the buffer filled by the queued
-    /// read, and only the override bit takes the new value.
+    /// Mirrors QueueTimeBasedUpdate: the time-based flag comes from the queued read, and only the
+    /// override flag takes the new value.
     /// </summary>
     internal override void WriteOverrideState(System.Boolean overrideEnabled, NetworkLayout.NetworkNode node) {
         base.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
-        System.Collections.Generic.List<System.Action> actions = new System.Collections.Generic.List<System.Action>();
-        actions.Add(new System.Action(() => this.ReadModeFlags(node)));
-        actions.Add(new System.Action(() => this.WriteModeFlags(node, this._timeBasedBuffer, overrideEnabled)));
+        System.Collections.Generic.List<System.Action> actions = this.CreateModeFlagsActions(node, flags => flags.WithOverride(overrideEnabled));
         base.QueueActions(actions, Utility.FeatureSet.Dynadim.Override, (CommLayerInterface.ReadWriteStatus)ConstantTable.Get(3), node);
     }
     
@@ -136,8 +127,7 @@
     }
 
     protected override void ReadOverrideBank(NetworkLayout.NetworkNode node) {
-        base.ReadMemoryBank((System.UInt16)ConstantTable.Get(96), (System.Byte)ConstantTable.Get(14), (System.Byte)ConstantTable.Get(0), new System.Action<
-        CommLayerInterface.CommunicationMessage>(this.HandleOverrideReadResponse), node);
+        this.ReadModeFlagsByte(node, new System.Action<CommLayerInterface.CommunicationMessage>(this.HandleOverrideReadResponse));
     }
     
     /// <summary>
@@ -145,8 +135,7 @@
     /// the bit it tests differ.
     /// </summary>
     protected override void ReadEnabledFlag(NetworkLayout.NetworkNode node) {
-        base.ReadMemoryBank((System.UInt16)ConstantTable.Get(96), (System.Byte)ConstantTable.Get(14), (System.Byte)ConstantTable.Get(0), new System.Action<
-        CommLayerInterface.CommunicationMessage>(this.ParseEnabledFlagResponse), node);
+        this.ReadModeFlagsByte(node, new System.Action<CommLayerInterface.CommunicationMessage>(this.ParseEnabledFlagResponse));
     }
 
     protected override void ParseEnabledResponse(CommLayerInterface.CommunicationMessage message) {
@@ -164,14 +153,12 @@
     }
 
     protected override void ParseEnabledFlagResponse(CommLayerInterface.CommunicationMessage message) {
-        // Tests the same masked bit that BufferModeFlags treats as the time-based flag.
-        this.AddEnabledFlagRow(System.Convert.ToBoolean(message.Data[ConstantTable.Get(1)] & ConstantTable.Get(0)));
+        // The enabled flag shown here is the time-based flag of the mode-flags byte.
+        this.AddEnabledFlagRow(ModeFlags.FromValue(message.Data[ConstantTable.Get(1)]).TimeBased);
     }
 
     protected override void HandleOverrideReadResponse(CommLayerInterface.CommunicationMessage message) {
-        // Uses the same mask and comparison as BufferModeFlags uses for the override buffer, so
-        // both paths read that bit alike.
-        this.AddOverrideRow(System.Convert.ToBoolean((message.Data[ConstantTable.Get(1)] & ConstantTable.Get(2)) == ConstantTable.Get(1)));
+        this.AddOverrideRow(ModeFlags.FromValue(message.Data[ConstantTable.Get(1)]).OverrideEnabled);
     }
 
     /// <summary>
@@ -221,30 +208,44 @@
         return bytes;
     }
 
-    private void WriteModeFlags(NetworkLayout.NetworkNode node, bool timeReference = false, bool overrideEnabled = false) {
-        // The time bit and the override bit are added into one byte. The override term is the
-        // ConstantTable.Get(2) value when override is disabled, so that bit is inverted relative
-        // to the argument.
-        int flags = timeReference ? ConstantTable.Get(0) : ConstantTable.Get(1);
-        flags = flags + (!overrideEnabled ? ConstantTable.Get(2) : ConstantTable.Get(1));
+    /// <summary>
+    /// Writes the whole byte between its own unlock and lock. The caller works out the flags first,
+    /// so an update without a usable read has already failed before the bank is unlocked.
+    /// </summary>
+    private void WriteModeFlags(NetworkLayout.NetworkNode node, ModeFlags flags) {
         base.UnlockMemoryBank((System.UInt16)ConstantTable.Get(96), node);
         System.Byte[] data = new System.Byte[ConstantTable.Get(0)];
-        data[ConstantTable.Get(1)] = (System.Byte)flags;
+        data[ConstantTable.Get(1)] = flags.ToByte();
         base.WriteMemoryBank((System.UInt16)ConstantTable.Get(96), (System.Byte)ConstantTable.Get(14), data, node);
         base.LockMemoryBank((System.UInt16)ConstantTable.Get(96), node);
     }
     
-    private void ReadModeFlags(NetworkLayout.NetworkNode node) {
-        base.ReadMemoryBank((System.UInt16)ConstantTable.Get(96), (System.Byte)ConstantTable.Get(14), (System.Byte)ConstantTable.Get(0), new System.Action<
-        CommLayerInterface.CommunicationMessage>(this.BufferModeFlags), node);
-    }
-    
-    private void BufferModeFlags(CommLayerInterface.CommunicationMessage message) {
-        // Responses for any other address are ignored, leaving both buffers as they were.
-        if (message.Addr == ConstantTable.Get(14)) {
-            this._timeBasedBuffer = ((message.Data[ConstantTable.Get(1)] & ConstantTable.Get(0)) == ConstantTable.Get(0));
-            this._overrideModeBuffer = ((message.Data[ConstantTable.Get(1)] & ConstantTable.Get(2)) == ConstantTable.Get(1));
-        }
+    /// <summary>
+    /// Empties the pending update before reading, so that running the same actions again never
+    /// reuses an earlier answer.
+    /// </summary>
+    private void ReadModeFlags(NetworkLayout.NetworkNode node, PendingModeFlags pending) {
+        pending.Clear();
+        this.ReadModeFlagsByte(node, new System.Action<CommLayerInterface.CommunicationMessage>(pending.Store));
+    }
+    
+    /// <summary>
+    /// The one read of the mode-flags byte; callers differ only in what they do with the response.
+    /// </summary>
+    private void ReadModeFlagsByte(NetworkLayout.NetworkNode node, System.Action<CommLayerInterface.CommunicationMessage> handler) {
+        base.ReadMemoryBank((System.UInt16)ConstantTable.Get(96), (System.Byte)ConstantTable.Get(14), (System.Byte)ConstantTable.Get(0), handler, node);
+    }
+
+    /// <summary>
+    /// Builds the read and the write of one mode-flags update. Both actions share a PendingModeFlags
+    /// that no other update can see, so values never carry over between nodes or operations.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action> CreateModeFlagsActions(NetworkLayout.NetworkNode node, System.Func<ModeFlags, ModeFlags> change) {
+        PendingModeFlags pending = new PendingModeFlags(change);
+        System.Collections.Generic.List<System.Action> actions = new System.Collections.Generic.List<System.Action>();
+        actions.Add(new System.Action(() => this.ReadModeFlags(node, pending)));
+        actions.Add(new System.Action(() => this.WriteModeFlags(node, pending.GetFlagsToWrite())));
+        return actions;
     }
 
     /// <summary>
@@ -283,4 +284,74 @@
         }
         base.LockMemoryBank((System.UInt16)ConstantTable.Get(96), node);
     }
+
+    /// <summary>
+    /// The two settings stored in the mode-flags byte. Decoding and encoding sit side by side here
+    /// because the override bit is inverted: it is set while override is disabled.
+    /// </summary>
+    private struct ModeFlags {
+        private readonly bool _timeBased;
+        private readonly bool _overrideEnabled;
+
+        private ModeFlags(bool timeBased, bool overrideEnabled) {
+            _timeBased = timeBased;
+            _overrideEnabled = overrideEnabled;
+        }
+
+        internal bool TimeBased { get { return _timeBased; } }
+        internal bool OverrideEnabled { get { return _overrideEnabled; } }
+
+        internal static ModeFlags FromValue(int value) {
+            bool timeBased = (value & ConstantTable.Get(0)) == ConstantTable.Get(0);
+            bool overrideEnabled = (value & ConstantTable.Get(2)) == ConstantTable.Get(1);
+            return new ModeFlags(timeBased, overrideEnabled);
+        }
+
+        internal System.Byte ToByte() {
+            int value = _timeBased ? ConstantTable.Get(0) : ConstantTable.Get(1);
+            value = value + (!_overrideEnabled ? ConstantTable.Get(2) : ConstantTable.Get(1));
+            return (System.Byte)value;
+        }
+
+        internal ModeFlags WithTimeBased(bool timeBased) {
+            return new ModeFlags(timeBased, _overrideEnabled);
+        }
+
+        internal ModeFlags WithOverride(bool overrideEnabled) {
+            return new ModeFlags(_timeBased, overrideEnabled);
+        }
+    }
+
+    /// <summary>
+    /// State of a single mode-flags update: the change to make and the flags its own read returned.
+    /// The flags stay null until a response for the mode-flags address arrives.
+    /// </summary>
+    private sealed class PendingModeFlags {
+        private readonly System.Func<ModeFlags, ModeFlags> _change;
+        private ModeFlags? _current;
+
+        internal PendingModeFlags(System.Func<ModeFlags, ModeFlags> change) {
+            _change = change;
+        }
+
+        internal void Clear() {
+            _current = null;
+        }
+
+        internal void Store(CommLayerInterface.CommunicationMessage message) {
+            // Responses for any other address are ignored, so the update still counts as unread.
+            if (message.Addr == ConstantTable.Get(14)) {
+                _current = ModeFlags.FromValue(message.Data[ConstantTable.Get(1)]);
+            }
+        }
+
+        internal ModeFlags GetFlagsToWrite() {
+            // Without the current flags the untouched setting is unknown, and writing a guess
+            // would change it on the device.
+            if (!_current.HasValue) {
+                throw new System.InvalidOperationException("The mode flags could not be read, so they were not written.");
+            }
+            return _change(_current.Value);
+        }
+    }
 }
